When an item id has no model, ItemModelPath quietly returns null, and a negative id quietly turns into a path like "SD_QUERY_-05". Every caller passes the result straight into Resources.Load and Instantiate, so the failure surfaces later with no hint of which series or id caused it. The method should report these ids when it sees them, without changing the paths it returns.

ItemModelPath starts with path set to null and fills it in one of several branches. Any number below 100 goes through the Query branch and is formatted with ToString("D2"). That includes negatives, so -5 yields "Prefab/Items/Doll/0_Query/SD_QUERY_-05", a file that almost certainly does not exist. From 130 up, only the listed case values resolve. Anything else, such as 205 or 130, falls through the switch, which has no default, and the method returns null. Both outcomes are silent. The program's model loaders call Instantiate(Resources.Load(ResourcePath.ItemModelPath(...))), often several times in a loop. A bad id therefore probably shows up as an exception or a missing object inside Unity's loading code, and nothing ties it to the series and number that produced it.

The useful place to report this is here, where the id is still known and the method already decides that it has no answer. Adding checks at each call site would mean repeating the same test in many controllers. Some of those sites also feed the result into Instantiate inline, with nowhere natural to put a check. Returning something other than null, or throwing, would change what callers get today, and the task is only to make the problem visible. I use Debug.LogWarning because UnityEngine is already imported and the rest of the code runs inside Unity, where warnings appear in the console with a stack trace that leads back to the caller.

I add two checks, both in ItemModelPath. In the under-100 branch, after the path is built, a negative number logs a warning that names the number, the series and the malformed path. The path is still returned unchanged. After the range checks and the switch, just before return path, a null path logs a warning with the series and number and notes that null is being returned. I put this check at the end rather than adding a default case, because it covers every route that leaves path null. It also leaves the existing comment accurate, since the switch still has no default. I do update the comment above the under-100 branch so it mentions the new warning for negatives. The series argument was previously unused in this method. It now appears in both messages, which helps when one id number shows up across series data.

For number 205 in series 0, the method currently returns null with no output, and it will still return null. The console will now show "ResourcePath.ItemModelPath: no model for series 0, number 205; returning null". For number -5, the return value stays "Prefab/Items/Doll/0_Query/SD_QUERY_-05", and a warning naming that path is logged. Ids like 7, 105 or 221 take exactly the paths they take today and log nothing.

The other methods need no change. UpgradeIconPath and SeriesPath return an empty string by design, and their callers handle that differently. A test should pin down that the return values for 7, -5, 105 and 205 match today's values, and that warnings appear only for -5 and 205.

@@ -67,10 +67,15 @@
         // Starts null, unlike the other methods, so an id matched by no branch below returns null.
         string path = null;
         // Any number below 100, negatives included, is formatted into the file name: 7 gives
-        // "Prefab/Items/Doll/0_Query/SD_QUERY_07", while -5 gives "SD_QUERY_-05".
+        // "Prefab/Items/Doll/0_Query/SD_QUERY_07", while -5 gives "SD_QUERY_-05". A negative
+        // number still returns that path but also logs a warning naming it.
         if (number < 100) {
             //クエリちゃん系列
             path = modelFolder + "0_Query/SD_QUERY_" + number.ToString("D2");
+            if (number < 0) {
+                Debug.LogWarning("ResourcePath.ItemModelPath: negative number " + number
+                    + " for series " + series + " formats as \"" + path + "\"");
+            }
         } else if (number >= 100 && number < 110) {
             // The ranges 100–109, 110–119 and 120–129 each collapse to a single model, so 100 and
             // 105 both resolve to "0_UsaP/SD_USAP_01".
@@ -205,6 +210,12 @@
                     break;
             }
         }
+        // Callers hand the result straight to Resources.Load, so report the id here while it is
+        // still known; the null return itself is unchanged.
+        if (path == null) {
+            Debug.LogWarning("ResourcePath.ItemModelPath: no model for series " + series
+                + ", number " + number + "; returning null");
+        }
         return path;
     }
     /// <summary>
